Option requirements can only say "this variable equals this number", and each option gets exactly one of them. That makes common story conditions impossible to write: "has at least 3 coins", "trust is below 2", "any mood except angry", or "met Rachel and still has the key". Authors have to fake these with extra flag variables or duplicate options. Requirements should support comparisons other than equality, and an option should be able to carry several requirements that must all hold. Existing requirements, whether authored or built in code, must behave exactly as they do now.

Today `GetOptions` decides whether an option is shown with one long condition. It reads `o.myRequirement.varName` and `o.myRequirement.value` and passes when the trimmed name is empty, when `StoryParent.runData` holds that name with exactly that value, when `StoryParent.saveData` does, or when the name is in neither store and the required value is 0. After that it checks `checkExpire` against `runData`. The only relation it can test is `==`, and `Option` has a single `RequirementHolder`, so one option can depend on one variable at most.

That limit is the whole gap. A story that counts things can't express thresholds. Say a variable is bumped through `adjustsVarToValue` and the author wants an option once it reaches 3. They have to add an option for 3, another for 4, and so on, or keep a separate flag variable. Conditions on two variables need similar tricks. The condition is also written four times over with `Trim()` on every lookup, so it is hard to read and hard to extend in place.

I want two features. First, each requirement gets a comparison: equal, not equal, at least, at most, above, below. Second, an option gets an optional array of further requirements, all of which must pass together with `myRequirement`. Both have to be additive. Requirements serialized in scenes and prefabs have no comparison stored, and options there have no extra requirements, so the defaults must reproduce today's behaviour exactly.

For the comparison I add a `RequirementComparison` enum with `Equal` as its first member. Unity stores enums as their integer value, and a field missing from old data comes back as 0, so every existing requirement reads as `Equal`. A bool per relation, like the bools on `MusicNode`, doesn't fit here. Those bools can combine, but a comparison is exactly one relation, and an enum says so in the inspector. The two-argument `RequirementHolder` constructor stays as it is, since code that builds requirements calls it with a name and a value. A three-argument overload chains to it and sets the comparison.

The evaluation moves onto `RequirementHolder` as `IsMet`, with a small `Passes(int stored)` that applies the comparison to one stored value. `IsMet` keeps the old three-way rule, but with `Passes` in place of `==`. An empty trimmed name passes. A `runData` entry whose value passes is enough. A `saveData` entry whose value passes is enough. If the name is absent from both stores, the check is whether 0 passes. That last rule is what makes ("Key", 0) pass while Key is unset today, and it generalises cleanly: a name that was never set counts as 0, so ("Coins", 1, AtMost) passes for an unset Coins.

I considered a rule where `runData` overrides `saveData` when both hold the name. It reads more naturally, but it isn't what the code does now. With equality, a name present in both stores with different values passes if either one matches, and changing that would silently change which options appear in existing content. So the rule stays "either store may satisfy it". The catch shows with `NotEqual`: with run = 1 and save = 2, ("X", 1, NotEqual) passes through the save value. I'll state this in the doc comment rather than special-case it, so the rule is the same for every comparison.

Lookups keep the pattern the old condition uses, `ContainsKey` followed by the indexer on `StoryParent.runData` and `StoryParent.saveData`, and each store is checked once per requirement. The name is trimmed once instead of on every use, and the lookups still use the trimmed name as before.

For combining, `Option` gets `extraRequirements`, a `RequirementHolder[]`, and a `RequirementsMet` method. It returns false as soon as `myRequirement` or any extra requirement fails. The extras are AND-ed together. OR is already possible by writing two options with the same text and transition, while AND currently can't be expressed at all, so AND is the missing piece. An array of extras alongside the existing field, rather than turning `myRequirement` into an array, leaves the field that serialized data and code such as `o.myRequirement = new RequirementHolder(variable, value)` depend on untouched.

The array has to tolerate being null. Options built in code, for example through the example scene's choice helper, won't set it, and the existing rule tests construct options that way. Unity fills the field with an empty array in the inspector, but a script-built option gets null, and treating null as "no extra requirements" keeps those options working. A null entry inside the array is skipped for the same reason: it is an unfilled slot, not a condition. I leave `myRequirement` as it is. The old condition dereferenced it unconditionally, so an option without one already failed, and I'm not changing that.

`GetOptions` then shrinks to skipping blank display text, calling `o.RequirementsMet()`, and keeping the `checkExpire` test and the reset of `StoryParent.hasClickedOption` unchanged. The comment that described the old equality rule becomes false once comparisons exist. I replace it with a short pointer to where the rule now lives, and the full explanation with the ("Key", 0) example moves onto `IsMet`. The order of returned options doesn't change, because the loop still walks `myOptions` in order and adds each survivor.

Some worked values. Take a requirement ("Coins", 3), and give Coins the value 5 in `runData` only. Today the option is hidden, because 5 != 3, and that is still true with the default `Equal`. With ("Coins", 3, AtLeast) it is shown, because `Passes(5)` checks 5 >= 3. If Coins is absent from both stores, ("Coins", 3, AtLeast) is hidden, because 0 >= 3 is false, while ("Coins", 1, AtMost) is shown, because 0 <= 1. An option with `myRequirement` ("MetRachel", 1) and an extra requirement ("Key", 0, NotEqual) shows only when MetRachel is 1 in some store and Key holds a non-zero value. When Key is unset, the absent case reduces to 0 != 0, which is false.

What callers see: every existing call of `GetOptions` returns the same options in the same order, since `Equal` is the default and the null or empty extras add no conditions. The rule test that expects "plain", "run", "save", "absent zero" and "fresh" should still pass unchanged. `OptionsNode` still reads the same fields on `Option`. The new public members are `RequirementComparison`, `RequirementHolder.comparison`, the three-argument constructor, `IsMet`, `Passes`, `Option.extraRequirements` and `Option.RequirementsMet`, and none of them replaces a name other code uses.

Tests should pin down each comparison against a value in `runData`, in `saveData` and in neither. They should check that a requirement built with two arguments still behaves as equality, including the absent-and-zero case. Both a null and an empty `extraRequirements` should leave results unchanged. A single failing extra requirement should hide the option even when `myRequirement` passes, and a null entry in the array should be ignored. One case should also fix the "either store" rule with differing run and save values, so a later change can't slip in a precedence rule unnoticed.

@@ -2,17 +2,85 @@
 using TMPro;
 using UnityEngine;
 
+/// <summary>
+/// How a stored variable is compared with RequirementHolder.value. Equal must stay first so that
+/// requirements saved before this setting existed keep meaning "exactly equal".
+/// </summary>
+public enum RequirementComparison
+{
+    Equal,
+    NotEqual,
+    AtLeast,
+    AtMost,
+    Above,
+    Below
+}
+
 [System.Serializable]
 public class RequirementHolder
 {
     public string varName;
     public int value;
+    public RequirementComparison comparison;
 
     public RequirementHolder(string varName, int value)
     {
         this.varName = varName;
         this.value = value;
     }
+
+    public RequirementHolder(string varName, int value, RequirementComparison comparison) : this(varName, value)
+    {
+        this.comparison = comparison;
+    }
+
+    /// <summary>
+    /// Passes when there is no variable named, when runData or saveData holds a value that passes
+    /// the comparison, or when the variable is absent from both and 0 passes. Either store may
+    /// satisfy it on its own. For example, ("Key", 0) passes while Key is unset, and
+    /// ("Coins", 3, AtLeast) passes once either store holds 3 or more for Coins.
+    /// </summary>
+    public bool IsMet()
+    {
+        string name = varName.Trim();
+        if (name == "")
+        {
+            return true;
+        }
+        bool inRun = StoryParent.runData.ContainsKey(name);
+        bool inSave = StoryParent.saveData.ContainsKey(name);
+        if (inRun && Passes(StoryParent.runData[name]))
+        {
+            return true;
+        }
+        if (inSave && Passes(StoryParent.saveData[name]))
+        {
+            return true;
+        }
+        return !inRun && !inSave && Passes(0);
+    }
+
+    /// <summary>
+    /// Applies the comparison with the stored value on the left, so AtLeast means stored >= value.
+    /// </summary>
+    public bool Passes(int stored)
+    {
+        switch (comparison)
+        {
+            case RequirementComparison.NotEqual:
+                return stored != value;
+            case RequirementComparison.AtLeast:
+                return stored >= value;
+            case RequirementComparison.AtMost:
+                return stored <= value;
+            case RequirementComparison.Above:
+                return stored > value;
+            case RequirementComparison.Below:
+                return stored < value;
+            default:
+                return stored == value;
+        }
+    }
 }
 
 [System.Serializable]
@@ -20,6 +88,11 @@
 {
     public string transition;
     public RequirementHolder myRequirement;
+    /// <summary>
+    /// Further requirements that must all pass along with myRequirement. May be null or empty, and
+    /// null entries are skipped.
+    /// </summary>
+    public RequirementHolder[] extraRequirements;
     public string displayText;
     public string adjustsVariable;
     public int adjustsVarToValue;
@@ -31,6 +104,28 @@
     public bool disableTime;
     public bool enableTime;
     public bool ignoreTimeIfUnder;
+
+    /// <summary>
+    /// True when myRequirement and every entry of extraRequirements are met.
+    /// </summary>
+    public bool RequirementsMet()
+    {
+        if (!myRequirement.IsMet())
+        {
+            return false;
+        }
+        if (extraRequirements != null)
+        {
+            foreach (RequirementHolder r in extraRequirements)
+            {
+                if (r != null && !r.IsMet())
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -104,10 +199,9 @@
             {
                 continue;
             }
-            // Passes when there is no requirement, when runData or saveData holds exactly the
-            // required value, or when the variable is absent from both and 0 is required. For
-            // example, ("Key", 0) passes while Key is unset.
-            if (o.myRequirement.varName.Trim() == "" || ((StoryParent.runData.ContainsKey(o.myRequirement.varName.Trim()) && StoryParent.runData[o.myRequirement.varName.Trim()] == o.myRequirement.value) || (StoryParent.saveData.ContainsKey(o.myRequirement.varName.Trim()) && StoryParent.saveData[o.myRequirement.varName.Trim()] == o.myRequirement.value) || (!StoryParent.saveData.ContainsKey(o.myRequirement.varName.Trim()) && !StoryParent.runData.ContainsKey(o.myRequirement.varName.Trim()) && o.myRequirement.value == 0)))
+            // Every requirement of the option must pass; RequirementHolder.IsMet describes how
+            // each one is judged against runData and saveData.
+            if (o.RequirementsMet())
             {
                 if (o.checkExpire.Trim() == "" || !StoryParent.runData.ContainsKey(o.checkExpire.Trim()))
                 {
